The face lookups along a line or polyline return every 3D face the crossing polygon touches, on any layer. Drawings often hold several TIN surfaces, or stray faces on other layers, so callers get faces from the wrong surface mixed in. They must also take write access to all of those faces. The id-based lookup can already restrict itself to one TIN layer. The face-returning lookups should accept the same optional layer name and open and return only matching faces. Calls that pass no layer must behave exactly as today.

Both `getFacesAlongPolyline` overloads, one for `Polyline` and one for `Line`, build a `Point3dCollection` from the start and end points. They run `ed.SelectCrossingPolygon` with a filter that only accepts `3DFACE`. Then they open a transaction and cast every `SelectedObject` to `Face` with `OpenMode.ForWrite`. The doc comment on the polyline overload says it plainly: hits are returned whatever their layer. The two loops are copies of each other. The only difference is a comment in the polyline version and where the blank lines fall.

Next to them, `getFacesAlongPolylineIDs` already solves the layer question for the id case. It takes a `tinName` and calls `getFaceLayerLocation(so.ObjectId, acTrans)` for each hit. It keeps the id only when `tinName==layer`. So the program already treats "which TIN does this face belong to" as a layer-name match. The face-returning lookups are the only ones that cannot ask it. A caller that wants `Face` objects from one surface has two choices today. It can use the id lookup and then open each id itself, or it can take the full list and filter it afterwards. By then every foreign face has already been opened for write.

That write open matters on its own. Opening an entity for write is more costly than reading it. On a locked layer it probably throws, because these lookups do not force the open. So today a single face on some unrelated locked layer inside the crossing polygon can probably make the whole call fail, even though the caller never wanted that face. If the layer is checked before the write open, foreign faces are never opened for write at all.

I will add an optional `tinName` parameter to both overloads, defaulting to `null`. I chose an optional parameter over a new pair of overloads. Existing call sites like `getFacesAlongPolyline(line)` still compile unchanged and keep their current result. Every new call site reads the same way as `getFacesAlongPolylineIDs(l, tinName)`. The `Polyline` and `Line` parameter types differ, so adding a trailing optional string creates no ambiguity between the two methods.

The filtering itself should live in one place. I will pull the duplicated transaction loop out into a private static helper, `openSelectedFaces`. It takes the database, the `PromptSelectionResult` and the layer name, and returns the list of opened faces. I pass the `PromptSelectionResult` and iterate `psr.Value`, exactly as the existing loops do. That way I do not have to name the selection-set type from the editor library. The helper opens one transaction and walks the selection in order. When `tinName` is not null, it first reads the layer through `getFaceLayerLocation` and skips the face on a mismatch. Surviving faces are opened for write and cast to `Face`, as before. Then it commits and returns the list.

I considered filtering after the fact, by opening each face and comparing its `Layer` property. That would keep the write open on faces that are then thrown away, which is the cost I want to avoid. It would also be a second way of deciding layer membership, unlike the one `getFacesAlongPolylineIDs` uses. Calling `getFaceLayerLocation` the same way, with the same transaction and the same deconstruction into `(string layer, double xc, double yc)`, keeps the two lookups in agreement. It also ignores the centre coordinates, just as the id lookup does. Inside one transaction, opening a face for write after it was probably read by that helper should simply upgrade the same object, as Teigha transactions normally do.

Null is the "no filter" signal, and I compare with an exact `!=` like the existing `tinName==layer`. An empty string is therefore a real layer name to match. No layer is called that, so it yields an empty list rather than silently meaning "everything". I prefer that to folding empty into null. A caller that computes a layer name and gets an empty one by mistake sees nothing returned, not the wrong surface. The match stays case-sensitive, again to agree with `getFacesAlongPolylineIDs`.

The early return on a non-OK selection status stays in each overload and still returns the empty `faces` list. The only change in each method body is that the transaction block becomes a single `return openSelectedFaces(db, psr, tinName);`. The local `faces` list is still needed for that early return, so it remains.

The polygon construction does not change. The polyline overload still uses only the start and end points, so intermediate vertices still do not shape the selection. Changing that would be a different feature with different results for existing callers. Its doc comment keeps saying so and only drops the "whatever their layer" clause, which the optional filter makes false. The `Line` overload's comment gains a note that it applies the same optional layer filter.

The file's header comment describes how the face lookups work: crossing polygon, 3DFACE filter, then opening the hits in a transaction. I will extend that sentence to say the hits may be restricted to one TIN layer. Otherwise the header would undersell what the methods now do.

The result keeps selection order among the faces that survive the filter. `convertToEleTri` still receives a plain `List<Face>` and wraps each one in order. A caller that wants the triangles of one surface along a section line can now call `convertToEleTri(getFacesAlongPolyline(line, tinName))` and get only that surface.

Take a line from (0,0,0) to (10,0,0) whose crossing polygon picks three faces. Two sit on layer "TIN_A" and one on layer "0". Today `getFacesAlongPolyline(line)` returns all three, each opened for write. After the change, `getFacesAlongPolyline(line)` still returns all three in the same order, since `tinName` is null and the layer is never consulted. `getFacesAlongPolyline(line, "TIN_A")` returns the two "TIN_A" faces in their selection order. The face on "0" is never opened for write. `getFacesAlongPolyline(line, "tin_a")` returns an empty list, because the comparison is exact.

A second case is a polyline whose endpoints give a polygon touching no 3D faces. The status is then not OK, and both today and after the change the method returns the empty list before any transaction is opened. The layer argument plays no part there. When the selection succeeds but no hit is on the requested layer, the new code opens the transaction and reads each layer. It commits with nothing opened for write and returns an empty list.

A test should pin down four things. With no layer argument, the result matches today's result exactly, in count and order. With a layer name, only faces on that exact layer come back and selection order among them is preserved. A mismatching case returns nothing. A face on a non-matching locked layer inside the polygon no longer makes the filtered call fail, while the unfiltered call behaves as it did before.

@@ -4,7 +4,8 @@
  * collecting 3D faces crossed by a line or polyline. Each helper opens its own transaction on the
  * active document's database and commits before returning, so no state is kept between calls. Face
  * lookups use an editor crossing-polygon selection filtered to 3DFACE entities and then open the
- * hits in a transaction. convertToEleTri can then wrap such faces as ElementTriangle objects.
+ * hits in a transaction, optionally keeping only those on one TIN layer. convertToEleTri can then
+ * wrap such faces as ElementTriangle objects.
  */
 using System;
 using System.Collections.Generic;
@@ -245,9 +246,11 @@
 
         /// <summary>
         /// The selection polygon is built from only the polyline's start and end points, so
-        /// intermediate vertices do not shape it, and hits are returned whatever their layer.
-        /// </summary>
-        static public List<Face> getFacesAlongPolyline(Polyline l)
+        /// intermediate vertices do not shape it. When tinName is null every hit is returned
+        /// whatever its layer; otherwise only faces whose layer name equals tinName exactly are
+        /// opened and returned, so faces on other layers are never opened for write.
+        /// </summary>
+        static public List<Face> getFacesAlongPolyline(Polyline l, string tinName = null)
         {
             Document doc = CADApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -269,26 +272,14 @@
                 return faces;
 
 
-            using (Transaction acTrans = db.TransactionManager.StartTransaction())
-            {
-                foreach (SelectedObject so in psr.Value)
-                {
-                    // The cast to Face matches the 3DFACE filter; each face is opened for write.
-                    faces.Add((Face)acTrans.GetObject(so.ObjectId, OpenMode.ForWrite));
-                }
-                acTrans.Commit();
-
-
-                return faces;
-
-            } //end tr
+            return openSelectedFaces(db, psr, tinName);
         }
 
         /// <summary>
         /// Performs the same selection as the polyline overload, with the line's two endpoints
-        /// forming the polygon.
-        /// </summary>
-        static public List<Face> getFacesAlongPolyline(Line l)
+        /// forming the polygon, and applies the same optional tinName layer filter.
+        /// </summary>
+        static public List<Face> getFacesAlongPolyline(Line l, string tinName = null)
         {
             Document doc = CADApp.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -309,19 +300,39 @@
                 return faces;
 
 
+            return openSelectedFaces(db, psr, tinName);
+        }
+
+
+        /// <summary>
+        /// Opens the selected faces for write in selection order. When tinName is null every hit
+        /// is kept; otherwise the layer is read first and only faces whose layer name equals
+        /// tinName exactly are opened and returned.
+        /// </summary>
+        static private List<Face> openSelectedFaces(Database db, PromptSelectionResult psr, string tinName)
+        {
+            List<Face> faces = new List<Face>();
+
             using (Transaction acTrans = db.TransactionManager.StartTransaction())
             {
                 foreach (SelectedObject so in psr.Value)
                 {
+                    if (tinName != null)
+                    {
+                        // Same layer test as getFacesAlongPolylineIDs; the centre is ignored.
+                        (string layer, double xc, double yc) = getFaceLayerLocation(so.ObjectId, acTrans);
+                        if (tinName != layer)
+                            continue;
+                    }
+
+                    // The cast to Face matches the 3DFACE filter; each face is opened for write.
                     faces.Add((Face)acTrans.GetObject(so.ObjectId, OpenMode.ForWrite));
                 }
                 acTrans.Commit();
-                return faces;
-
             } //end tr
 
-        }
-
+            return faces;
+        }
 
         /// <summary>
         /// Wraps each face in an ElementTriangle with a second argument of 0, preserving input
